Rule2 lets a rule exist without a kind, but nothing treats that as a proper state. The default kind, 5, is outside the kind name table, yet describing a rule still looks it up. A rule loaded from XML with no kind child therefore has no real name to render, and a blank kind child is looked up as though it were a name.

A rule without a kind should describe itself with the kind part left out. A blank kind child should count as no kind. Calling code should be able to ask whether a rule has one. Rules with a real kind must load, compare and render as they do today.

The pair this class holds has an asymmetry. When the scope is null, Describe leaves the scope out and carries on. The kind gets no such treatment. Describe always formats RuleKindNames.Instance[this.Kind] into the text, and the comment directly above that call admits that the default of 5 is outside the table's keys of 0 to 4. So the class starts every rule in a state that its own rendering is not prepared for.

That state is easy to reach. FromXml starts from new Rule2() and assigns Kind only when a child with the matching local name turns up. The comment in the loop says that unmatched children leave the defaults in place. A node with a scope child and nothing else therefore gives a rule with Kind 5, and no signal that half of the pair never arrived. The parameterless constructor leads to the same place.

What the lookup does with 5 depends on RuleKindNames, which I still have to check. If it behaves like a dictionary, it probably throws, and if it is lenient, it probably returns an empty or null name that the format string then wraps. Neither is a useful description. RuleSet4 appends rule.Describe() for each rule it renders, and its filter on adding only requires the rule and its scope to be non-null, so a rule without a kind passes that filter. In the throwing case a single such rule would stop the description of the whole set.

There is a second way into the same problem. If the kind child is present but empty or only whitespace, its InnerText goes straight into the string lookup. A blank text is not a kind name in any reasonable sense. It says the same thing as a missing child, so I want both to end in the same state and not have one go quietly and the other depend on how the table handles an unknown key.

The value 5 already means "no kind", only nobody says so. I give it a name, NoKind, and keep the number as it is, because code elsewhere may construct rules with 5 or compare against it. The field initializer then uses the name, so the default and the test for it cannot drift apart. The comment on the constant records the one condition it rests on, namely that the value stays outside the keys 0 to 4.

On top of that I add a HasKind property, computed from the field each time it is read. Kind is a public mutable field, so a flag set once during loading would go stale as soon as someone assigned Kind afterwards. Deriving the answer keeps it right for loaded rules, constructed rules and rules changed later. It also gives callers something better to test than a bare number.

A nullable int would express the idea more directly, but it changes the type of a public field. RuleSet4 compares 4 == rule.Kind, which would still compile, but any code that passes Kind on as an int would not. I also considered adding an entry for 5 to the name table. That would put an invented kind name into rendered text, which is worse than leaving the part out, and it would make that name acceptable on input as well.

I am deliberately not turning the check into a range test. A rule with Kind 7 is a mistake by whoever built it, not a rule without a kind, and silently dropping its kind would hide the mistake. Only NoKind skips the lookup. Every other value goes through the table exactly as now, with whatever outcome the table gives for a key it lacks.

Two cases show the effect on rendering. With Kind 4, Describe today appends the opening text, the scope, the formatted name for 4 and the closing text, and it will do the same afterwards, since HasKind is true. With Kind 5, it currently asks the table for key 5 before it can reach the closing text. With the new condition it appends the opening text, the scope and the closing text, and never touches the table.

For loading, I move the decision about the text into a small ReadKind helper. It returns NoKind when the trimmed text has no characters and otherwise performs the same lookup as before. The lookup receives the untrimmed text on purpose: a name with spaces around it is handled by the table today, and whether that should become more forgiving is a separate question. So a child containing two spaces currently causes a lookup of two spaces, and afterwards gives Kind 5 with HasKind false.

Repeated children need a moment's thought. The present loop runs both checks on every child and lets a later match overwrite an earlier one, and I keep that rule without exceptions. If a child naming a real kind is followed by a blank one, the result is a rule without a kind, because the helper's value is assigned either way. Skipping the blank would create a second precedence rule that applies to the kind and not to the scope, which is harder to explain than last one wins.

While the loop is being reworked I replace the hand-driven enumerator with a foreach over ChildNodes. The existing version spends most of its lines on MoveNext, a cast and a finally block that disposes the enumerator if it can be disposed. A foreach does all of that itself, with the same order and the same cast to XmlNode. What remains is the part that matters here, the two name checks and their assignments. The System and System.Collections imports served only that enumerator handling, so they can go too.

Equality needs no new logic, but its meaning deserves a sentence in the code. HasSameValues compares Kind directly, so two rules without a kind on the same scope are equal, and neither equals a rule on that scope with kind 4. That is the right answer for the Except call RuleSet4 uses: handing it a rule without a kind must not remove every rule for that scope. Someone might otherwise expect a missing kind to act as a wildcard, hence the extra comment.

Tests should pin down five things. A node with a scope child only loads with HasKind false and describes itself without a kind part. An empty kind child and a whitespace one do the same. A real kind name followed by a blank child ends without a kind, and the reverse order ends with the real one. Each kind from 0 to 4 reports HasKind true and renders the text it renders now. Finally, a rule without a kind equals its twin on the same scope and differs from a rule there that has a real kind.

@@ -2,14 +2,18 @@
  * Pairs a Scope with a numeric kind, loads the pair from an XML node's children, and renders it
  * using the scope's own description. Equality and hashing are by value, scope name plus kind,
  * which lets RuleSet4 deduplicate and remove rules with LINQ grouping and Except.
+ * A rule may have no kind, either because none was given or because the XML left it out or blank;
+ * HasKind tells the two states apart, and such a rule is rendered without its kind part.
  */
-using System;
-using System.Collections;
 using System.Text;
 using System.Xml;
 
 internal sealed class Rule2
 {
+    // The value of Kind in a rule that has no kind. It must stay outside the keys of RuleKindNames,
+    // which run from 0 to 4, so that it can never be mistaken for a real kind.
+    public const int NoKind = 5;
+
     public Rule2()
     {
     }
@@ -20,6 +24,16 @@
         this.Kind = kind;
     }
 
+    // Computed from the field on every read, because Kind can be assigned at any time. Only NoKind
+    // counts as missing; any other value outside the table is still treated as a kind.
+    public bool HasKind
+    {
+        get
+        {
+            return NoKind != this.Kind;
+        }
+    }
+
     public string Describe()
     {
         StringBuilder builder = new StringBuilder();
@@ -28,9 +42,12 @@
         {
             builder.Append(this.Scope.Describe());
         }
-        // Kind is rendered by name through RuleKindNames; the default of 5 lies outside that
-        // table's keys of 0 to 4.
-        builder.AppendFormat(ResourceStrings.GetString(162332), RuleKindNames.Instance[this.Kind]);
+        // Kind is rendered by name through RuleKindNames. NoKind has no name there, so a rule
+        // without a kind leaves this part out, just as a null scope is left out above.
+        if (this.HasKind)
+        {
+            builder.AppendFormat(ResourceStrings.GetString(162332), RuleKindNames.Instance[this.Kind]);
+        }
         builder.Append(ResourceStrings.GetString(162398));
         return builder.ToString();
     }
@@ -38,33 +55,32 @@
     public static Rule2 FromXml(XmlNode node)
     {
         Rule2 rule = new Rule2();
-        IEnumerator enumerator = node.ChildNodes.GetEnumerator();
-        try
+        foreach (XmlNode xmlNode in node.ChildNodes)
         {
-            while (enumerator.MoveNext())
+            // Both checks run on every child, so a later matching child overwrites an earlier
+            // one, even when the later one is blank, and unmatched children leave the defaults
+            // in place.
+            if (ResourceStrings.GetString(162373) == xmlNode.LocalName)
             {
-                XmlNode xmlNode = (XmlNode)enumerator.Current;
-                // Both checks run on every child, so a later matching child overwrites an earlier
-                // one, and unmatched children leave the defaults in place.
-                if (ResourceStrings.GetString(162373) == xmlNode.LocalName)
-                {
-                    rule.Scope = Scope.FromXml(xmlNode);
-                }
-                if (ResourceStrings.GetString(162264) == xmlNode.LocalName)
-                {
-                    rule.Kind = RuleKindNames.Instance[xmlNode.InnerText];
-                }
+                rule.Scope = Scope.FromXml(xmlNode);
             }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if (disposable != null)
+            if (ResourceStrings.GetString(162264) == xmlNode.LocalName)
             {
-                disposable.Dispose();
+                rule.Kind = ReadKind(xmlNode);
             }
         }
         return rule;
+    }
+
+    private static int ReadKind(XmlNode node)
+    {
+        string name = node.InnerText;
+        // A blank child says no more than a missing one. Any other text is looked up untrimmed.
+        if (name.Trim().Length == 0)
+        {
+            return NoKind;
+        }
+        return RuleKindNames.Instance[name];
     }
 
     public override bool Equals(object other)
@@ -101,6 +117,7 @@
     {
         // Scope is compared with Scope's == operator, which matches on Name only, so scopes of
         // different Scope subclasses that share a name count as equal here.
+        // A missing kind is no wildcard: it equals only another missing kind.
         return this.Scope == other.Scope && this.Kind == other.Kind;
     }
 
@@ -127,5 +144,6 @@
 
     public Scope Scope = new Scope();
 
-    public int Kind = 5;
+    // One of the keys of RuleKindNames, or NoKind until a kind is given.
+    public int Kind = NoKind;
 }
